When the player respawns in the middle of the Sable_Avenue encounter, the last attempt leaks into the next one. Steps already waiting on a timer still go off: door A opens, the first enemy and the follow-up enemy appear, and the repeating jack_01 check can end hostility. A first enemy that is knocked out is counted as defeated again straight after the flag is cleared. A respawn should drop everything still pending. Knockouts should not count until the old enemies have been hidden, nor should an enemy that is switched off. Door A must still lock immediately on respawn.

The encounter runs on two clocks. FixedUpdate looks at shared flags on every physics step, while anything that should happen "a little later" goes through Invoke or InvokeRepeating. The respawn handling only knows about the first clock. It locks door A, clears the flags and queues SpawnDelay, but does not touch the timed steps that the fight has already started. Those steps belong to an attempt that is over, and they still run.

The clearest case is the door. When the cutscene enemy is knocked out, UlockDoorA is queued for 2 seconds later. It plays Door_open, switches enemyObj_01 on, and then queues the evade animation after 1 second and enemyObj_x_01 after 6 seconds. Suppose the knockout is at time 0 and RESPAWN_ENEMIES is raised briefly at 0.5. Today the door locks at 0.5 and SpawnDelay runs at about 1.5. UlockDoorA then still runs at 2 and opens the door the respawn has just closed, the evade animation plays at 3, and enemyObj_x_01 appears at 8. All of that happens in a room that is meant to be waiting for the player to start again.

With the timers dropped as part of the reset, the same sequence gives a locked door at 0.5, hidden enemies at about 1.5 and nothing at 2, 3 or 8. The next knockout starts the chain again from its beginning, because the reset also puts DOOR_LOCKED_A back to true.

The jack_01 check has the same weakness and lasts longer. Clearing wave two starts DoJackSapwn after 2 seconds and then every 6, so calls fall at 2, 8, 14 and so on until jack_01 is found inactive. If the player respawns at 10 and jack_01 goes inactive at 13, the call at 14 turns it back on and clears hostility in the middle of a fresh fight. Since the door A check requires hostility, that could quietly stall the new attempt. Stopping the repeat on respawn loses nothing, because clearing wave two again starts a new one.

The third leak is in the defeated flag. The respawn block sets ENEMY_DEFEATED_01 to false, and the same FixedUpdate pass then goes on to the check that sets it. That check searches enemyObj_01 with inactive children included and reads ENEMY_KO and ENEMY_DEAD. If the first enemy has been knocked out, the flag goes false and then true again within one step. Even after SpawnDelay has switched the object off, the search still finds the component, so a knockout left on it sets the flag once more.

Two separate conditions are needed for that. First, between the reset and SpawnDelay the old enemies are still in the room, so nothing about them should be judged. I keep a private roomResetting flag that goes up with the reset and comes down at the end of SpawnDelay, and FixedUpdate returns before the encounter checks while it is up. Second, once the wait is over, the first enemy only counts when enemyObj_01.activeSelf is true. The search for inactive children stays, since a defeated enemy may well switch off part of its own hierarchy while the root remains on.

The wait also covers the wave-two check. Suppose one wave-two enemy is already down and the other falls during that second. Today the reward fires: jack_01 goes active, the music fades and the repeating check starts, after which SpawnDelay clears ENEMY_DEFEATED_02 as though the win never happened. Holding all the checks together is simpler than putting its own condition on each, and it gives one clear rule for when an attempt begins.

I considered making the entire reset run only once per respawn, and I prefer not to. While RESPAWN_ENEMIES stays up, the present code closes and locks the door again on every step, so anything that opens it meanwhile is undone at the next step. That is worth keeping. Only the queuing of SpawnDelay needs to happen once, and roomResetting already says whether one is on its way. With the flag up for ten steps, the present code queues ten copies and relies on the first one cancelling the others. The new code queues one, and it still runs 1 second after the first of those steps.

If RESPAWN_ENEMIES stays up for longer than a second, SpawnDelay runs and lowers roomResetting, and the next physics step raises it again and queues another. The reset comes before the checks in FixedUpdate, so no check slips in between. SpawnDelay keeps its own CancelInvoke, which still matters if someone calls that public method directly while a queued run is pending.

A bare CancelInvoke() with no name would clear everything at once, but it would also remove the pending SpawnDelay. As the reset repeats on every step while the flag is up, that would mean either pushing the hiding of the enemies back each time or losing it altogether. Naming the four encounter steps is a little longer and keeps the reset's own timer out of reach. Replacing the whole chain with a coroutine would also work, but UlockDoorA is public and is called directly, so it has to remain a method that opens the door on the spot and schedules its own follow-ups.

I know of a stage event test that sets DOOR_A, DOOR_LOCKED_A and NBGangsterCutscene, calls UlockDoorA itself and later expects both DOOR_LOCKED_A and doorA.LOCKED to be true. Locking still happens in the first physics step of a respawn, not after the one-second wait, so that expectation should hold. The trigger that calls Ambush01 is unaffected as well, since no public member changes its name or signature.

Some things I leave alone deliberately. The reset does not force jack_01.ACTIVE to false, because what it should be at the start of an attempt is not settled by this code. Nor does it touch ENEMY_KO on the first enemy. If that enemy does not clear the value itself when it is switched back on, it would count as defeated the moment the door opens again. It probably does clear it, but that should be checked in SentientEnemy.

The comments need to follow. The one on the knockout timers, the one on the repeating jack_01 call and the one inside DoJackSapwn all describe chains that run until they finish, and each should now say that a respawn ends them. The old remark about several queued SpawnDelay copies goes, because there is only ever one.

Tests should pin down the time after the reset as well as the reset itself. Knock out the cutscene enemy, raise the respawn flag within 2 seconds, lower it, run well past 8 seconds, and check that the door is still locked and that enemyObj_01 and enemyObj_x_01 are off. A second case should respawn with the first enemy knocked out and check that ENEMY_DEFEATED_01 is false both during the wait and after SpawnDelay. A third should win wave two, respawn, make jack_01 inactive and raise hostility, then check that hostility survives several 6-second intervals. A last one should play a complete second attempt, to show that the door and the wave-two reward still work after a reset.

@@ -65,6 +65,12 @@
     public bool DOOR_LOCKED_A = false;
 
     /// <summary>
+    /// True from the first step of a respawn until SpawnDelay has hidden the enemies; FixedUpdate
+    /// skips the encounter checks for that time.
+    /// </summary>
+    private bool roomResetting = false;
+
+    /// <summary>
     /// These static flags live apart from this component; this class resets ENEMY_DEFEATED_01 to
     /// false on respawn and ENEMY_DEFEATED_02 in SpawnDelay.
     /// </summary>
@@ -130,27 +136,21 @@
 
         }
 
-        // This block runs on every physics step while the flag stays true, so SpawnDelay may be
-        // queued several times; its CancelInvoke("SpawnDelay") drops the copies still pending when
-        // the first one runs.
+        // This block runs on every physics step while the flag stays true, so the room stays locked
+        // and quiet for as long as the respawn lasts.
         if (GlobalVars.RESPAWN_ENEMIES)
         {
-            GlobalVars.HOSTILITY = false;
-            DOOR_LOCKED_A = true;
-            DOOR_A.LOCKED = true;
-            DOOR_A.doorAnim.Play("Door_closed");
-            Sable_Avenue.ENEMY_DEFEATED_01 = false;
-            Ivestigation_door.SetActive(true);
-            tutorial_plugging_in.SetActive(false);
-
-            Sable_Avenue.ENEMY_AMBUSH = false;
-
-            CamFollowPlayer.DO_CAM_RESET = true;
-
-            Invoke("SpawnDelay", 1f);
+            ResetRoom();
         }
 
         Debug.Log("UNITY IS BUGGY AND CRAPPY starttttttt");
+
+        // Until SpawnDelay has run, the enemies of the last attempt are still in the room, some of
+        // them perhaps knocked out. Nothing about them may count for the new attempt.
+        if (roomResetting)
+        {
+            return;
+        }
 
         if (GlobalVars.HOSTILITY == true && Sable_Avenue.NBGangsterCutscene != null)
         {
@@ -166,7 +166,8 @@
                     Debug.Log("UNITY IS BUGGY AND CRAPPY +  NBGangsterCutscene died, do spawn");
 
                     // UlockDoorA runs 2 s later. It then schedules the evade animation 1 s later
-                    // and enemyObj_x_01 6 s later, which is 3 s and 8 s after the knockout.
+                    // and enemyObj_x_01 6 s later, which is 3 s and 8 s after the knockout. A
+                    // respawn drops whichever of these steps has not run yet.
                     Invoke("UlockDoorA", 2f);
                     ENEMY_SPAWNED_01 = true;
                     Ivestigation_door.SetActive(false);
@@ -175,17 +176,17 @@
             }
         }
 
-        if (!Sable_Avenue.ENEMY_DEFEATED_01)
-        {
-            if (enemyObj_01 != null)
+        // Only an enemy that is switched on can be defeated. SpawnDelay switches enemyObj_01 off,
+        // and a knockout from the last attempt may still be set on it.
+        if (!Sable_Avenue.ENEMY_DEFEATED_01 && enemyObj_01 != null && enemyObj_01.activeSelf)
+        {
+            // The true argument also searches inactive children; once set, ENEMY_DEFEATED_01
+            // stays true until the respawn block clears it.
+            SentientEnemy firstEnemy = enemyObj_01.GetComponentInChildren<SentientEnemy>(true);
+
+            if (firstEnemy.ENEMY_KO == true || firstEnemy.ENEMY_DEAD == true)
             {
-                // The true argument also searches inactive children; once set, ENEMY_DEFEATED_01
-                // stays true until the respawn block clears it.
-                if (enemyObj_01.GetComponentInChildren<SentientEnemy>(true).ENEMY_KO == true ||
-                    enemyObj_01.GetComponentInChildren<SentientEnemy>(true).ENEMY_DEAD == true)
-                {
-                    Sable_Avenue.ENEMY_DEFEATED_01 = true;
-                }
+                Sable_Avenue.ENEMY_DEFEATED_01 = true;
             }
         }
 
@@ -201,7 +202,8 @@
                         jack_01.ACTIVE = true;
                         // The first call comes after 2 s, then one every 6 s. Since jack_01.ACTIVE
                         // was just set true, DoJackSapwn does nothing until something clears it.
-                        // Then it turns jack_01 back on, clears hostility and stops repeating.
+                        // Then it turns jack_01 back on, clears hostility and stops repeating. A
+                        // respawn stops it as well.
                         InvokeRepeating("DoJackSapwn", 2, 6f);
 
                         SoundMixer.FADE_OUT_CHANNEL_01 = true;
@@ -232,6 +234,47 @@
 
     }
 
+    /// <summary>
+    /// Puts the room back to its locked, quiet state and queues SpawnDelay, which hides the enemies
+    /// one second later. It can be called again while that reset is still under way.
+    /// </summary>
+    private void ResetRoom()
+    {
+        CancelEncounterTimers();
+
+        GlobalVars.HOSTILITY = false;
+        DOOR_LOCKED_A = true;
+        DOOR_A.LOCKED = true;
+        DOOR_A.doorAnim.Play("Door_closed");
+        Sable_Avenue.ENEMY_DEFEATED_01 = false;
+        Ivestigation_door.SetActive(true);
+        tutorial_plugging_in.SetActive(false);
+
+        Sable_Avenue.ENEMY_AMBUSH = false;
+
+        CamFollowPlayer.DO_CAM_RESET = true;
+
+        // Queued once per reset, so the wait counts from the first step of the respawn.
+        if (!roomResetting)
+        {
+            roomResetting = true;
+            Invoke("SpawnDelay", 1f);
+        }
+    }
+
+    /// <summary>
+    /// Drops every encounter step that waits on a timer: the opening of door A, the evade
+    /// animation, enemyObj_x_01 and the repeating jack_01 check. SpawnDelay belongs to the reset
+    /// itself and is left pending.
+    /// </summary>
+    private void CancelEncounterTimers()
+    {
+        CancelInvoke("UlockDoorA");
+        CancelInvoke("animateEnemy_01");
+        CancelInvoke("enemy_x_01");
+        CancelInvoke("DoJackSapwn");
+    }
+
     private void enemy_x_01()
     {
         enemyObj_x_01.SetActive(true);
@@ -316,12 +359,15 @@
 
         CancelInvoke("SpawnDelay");
 
+        // The old enemies are hidden, so FixedUpdate may judge the new attempt from here on.
+        roomResetting = false;
+
     }
 
     public void DoJackSapwn()
     {
         // Acts only once jack_01 has become inactive, so the repeating call keeps checking until
-        // its first success, then stops.
+        // its first success, then stops. A respawn ends the checking early.
         if (!jack_01.ACTIVE)
         {
             jack_01.ACTIVE = true;
